The view cone keeps the opacity it had when its colours were last registered. That happens only at initialisation and on load, so if the ViewconeAlpha option changes while a creature is being watched, the cone goes on using the old value. It should take up the new opacity on the next tick in which the cone is on view, without a reload and without registering colours again on ticks where nothing changed.

While there, state each cone colour once, together with the view limit it paints. Today those facts sit in separate methods. Hues, IDs and the side and nervous-state priority must stay the same.

The cone is drawn by colour ID only. The class summary says so: cacheColours must have run first, and Init and Serialise both call it. The opacity is therefore not part of what the draw step hands over. It is fixed inside cacheColours, where ViewconeAlpha is read once, turned into an alpha in the top byte and given to addColour beside each RGB value.

That is the cause of the problem. Run checks visibility, calls CalculaQuesitos and, if that succeeds, inserts the pieces. Nothing on that path looks at ViewconeAlpha, so a change to the option between two ticks has no effect until something calls cacheColours again. The method is public, so an options screen could call it, but correct drawing should not depend on a distant piece of code remembering to do that. The class that registers the colours is the one that can tell when they are stale.

A concrete case: the option is 0.5 when the colours are registered. 0.5 times 255 is 127.5, truncated to 127 and shifted to 0x7F000000. The player then lowers it to 0.25, which gives 63.75, truncated to 63, or 0x3F000000. Under the present lines the twelve cone colours stay registered with 0x7F000000 for as long as play continues. Under the new lines the next visible tick computes 0x3F000000, sees that it differs from the remembered value and registers all twelve again with it.

The simplest fix would be to call cacheColours on every tick. I reject that because it would make fourteen addColour calls per tick for a value that almost never moves, and I do not know what addColour costs or whether anything downstream reacts to a registration. Remembering the last alpha and comparing one uint is cheap and leaves the cache alone in the ordinary case.

I compare the shifted alpha, not the float. What matters is what addColour receives, and many float values collapse to the same byte. Moving from 0.5 to 0.501 gives 127.755, still 127, so the result is 0x7F000000 again and no registration follows. It also avoids holding a second copy of the option in a form nobody draws with. The conversion moves into one small function, so the value registered and the value compared cannot drift apart.

The remembered alpha is written inside cacheColours itself, not by whoever calls it. That way every route, whether Init, Serialise or the new check, leaves the field in step with the cache. It also means a load needs no extra handling: the registration done after reading records the opacity in force at that moment. The field is not saved, so the stored format is untouched.

The check belongs in Run, inside the branch where a viewer shows the scenario or its parent, and before CalculaQuesitos. If the cone is off view there is no reason to touch the cache. A change made during that time is not lost, because the comparison is against what was last registered, not against the previous tick. The first tick with the cone back on view finds the difference and acts on it.

Registering new alphas may not be enough by itself. Pieces are inserted only when CalculaQuesitos returns true, and it probably returns false when it judges that nothing has moved. If the laser resolves an ID when a polygon is added, a motionless creature could then keep its old opacity. So after registering I also call SetFuerzaCalculoDeQuesitos on the creature's view, the request that, going by its comment, DesactivaActual already makes before letting a creature go. It happens only on the tick where the alpha changed, so the extra work is a single recomputation.

One assumption still has to be checked: that addColour replaces the entry when it is given an ID it already knows. The present design already leans on this, since Init and Serialise both register the same IDs and a load after an option change would otherwise keep the old opacity. I would confirm it in ColorMonoCache before relying on it here.

The second half of the need is how the colours are laid out. Each set is spelled out in cacheColours as three RGB lines, again in the draw method as three assignments to cerca, lejos and rangofoco, and the link between those names and the view limits sits in a switch further down. A comment in cacheColours has to explain how the three places match. Since this work changes how the sets are registered, it is the right time to let one table hold the limit, the RGB bytes and the ID together.

I use a small struct and one array per side or state, plus an array of those arrays for registration. The draw method then picks a single set where it now picks three IDs. The order of the tests stays exactly as it is: side 2 first, then FL_ESTOY_NERVIOSO, then side 1, then the default. Registration order stays too, with neutral, nervous, ALEMAN and default followed by CLEAR and CUSTOM, which keep their own lines because they take alpha 0 and do not follow the option.

The lookup has to preserve the two cases that end up CLEAR today. With no creature all three IDs are CLEAR, and a uProf outside the three limits leaves the piece CLEAR through the switch. The new lookup returns CLEAR for a missing set and for a limit the set does not contain. For an ordinary case, a nervous side 1 creature with a QL_VISTALARGA piece gets FL_ESTOY_NERVIOSO_uiColorLejos under the present lines and the same ID under the new ones, still registered from 110, 30, 30. A set holds three entries, so a linear search per piece is no concern.

The RGB components are stored as bytes. Every present value lies between 0 and 140, and a byte widens implicitly to the usual integer parameter types, so GE_MakeColor can be called with them whichever of those it declares. For callers nothing changes in shape: CMundo still creates the object, calls ChivateDe and then Run, and cacheColours stays public with the same signature.

A test should pin the opacity behaviour first: register at 0.5, change to 0.25, run one visible tick and expect the cone IDs to carry 0x3F000000 while CLEAR and CUSTOM stay at 0. A further tick with the option untouched should register nothing, and neither should a move from 0.5 to 0.501. Changing the option while no viewer shows the scenario should register nothing until the cone is visible again. For the table, a check of all four sets against the three limits, plus an unknown limit giving CLEAR, would catch any slip in the mapping.

@@ -4,7 +4,8 @@
 /// view. Run checks that a viewer shows the viewed scenario or its parent, recomputes the pieces
 /// and hands them to InsertaVolumenesDinamicosQuesitos. That method picks a colour set by the
 /// creature's side and state and feeds each polygon to a laser instance. The draw step passes only
-/// colour IDs, so cacheColours must have run first; Init and Serialise both call it.
+/// colour IDs, so cacheColours must have run first; Init and Serialise both call it, and Run has
+/// it called again when the opacity option no longer matches the registered colours.
 /// </summary>
 public class CChivato : ISavRWSerialise
 {
@@ -36,28 +37,14 @@
 
     public void cacheColours()
     {
-        // Alpha goes in the top byte: a ViewconeAlpha of 0.5 gives 127.5, which is truncated to
-        // 127 and shifted left 24 bits to 0x7F000000. It is passed beside each colour to
-        // addColour.
-        uint Alpha = (uint)(OriginalGameOptions.ViewconeAlpha * 255.0f) << 24;
-        // Each side or state has three entries, one per view limit, matched in
-        // InsertaVolumenesDinamicosQuesitos: Cerca for QL_VISTACORTA, Lejos for QL_VISTALARGA and
-        // RangoFoco for QL_VISTAPAFOCOS.
-        ColorMonoCache.addColour(GlobalMembers.GE_MakeColor(70, 70, 140), Alpha, ColorMonoCache.ColourID.TBA_NEUTRAL_uiColorCerca);
-        ColorMonoCache.addColour(GlobalMembers.GE_MakeColor(30, 30, 110), Alpha, ColorMonoCache.ColourID.TBA_NEUTRAL_uiColorLejos);
-        ColorMonoCache.addColour(GlobalMembers.GE_MakeColor(10, 10, 90), Alpha, ColorMonoCache.ColourID.TBA_NEUTRAL_uiColorRangoFoco);
-
-        ColorMonoCache.addColour(GlobalMembers.GE_MakeColor(140, 70, 70), Alpha, ColorMonoCache.ColourID.FL_ESTOY_NERVIOSO_uiColorCerca);
-        ColorMonoCache.addColour(GlobalMembers.GE_MakeColor(110, 30, 30), Alpha, ColorMonoCache.ColourID.FL_ESTOY_NERVIOSO_uiColorLejos);
-        ColorMonoCache.addColour(GlobalMembers.GE_MakeColor(90, 10, 10), Alpha, ColorMonoCache.ColourID.FL_ESTOY_NERVIOSO_uiColorRangoFoco);
-
-        ColorMonoCache.addColour(GlobalMembers.GE_MakeColor(16, 56, 24), Alpha, ColorMonoCache.ColourID.TBA_ALEMAN_uiColorCerca);
-        ColorMonoCache.addColour(GlobalMembers.GE_MakeColor(16, 32, 8), Alpha, ColorMonoCache.ColourID.TBA_ALEMAN_uiColorLejos);
-        ColorMonoCache.addColour(GlobalMembers.GE_MakeColor(6, 16, 0), Alpha, ColorMonoCache.ColourID.TBA_ALEMAN_uiColorRangoFoco);
-
-        ColorMonoCache.addColour(GlobalMembers.GE_MakeColor(80, 48, 8), Alpha, ColorMonoCache.ColourID.DEFAULT_uiColorCerca);
-        ColorMonoCache.addColour(GlobalMembers.GE_MakeColor(56, 40, 24), Alpha, ColorMonoCache.ColourID.DEFAULT_uiColorLejos);
-        ColorMonoCache.addColour(GlobalMembers.GE_MakeColor(32, 32, 32), Alpha, ColorMonoCache.ColourID.DEFAULT_uiColorRangoFoco);
+        // The colour sets are defined in s_aJuegosColores and all share the alpha of the opacity
+        // option. That alpha is kept so that ActualizaOpacidad can tell when the option changes.
+        m_uiAlphaRegistrado = CalculaAlphaCono();
+        foreach (TTonoCono[] aColores in s_aJuegosColores)
+        {
+            foreach (TTonoCono tTono in aColores)
+                ColorMonoCache.addColour(GlobalMembers.GE_MakeColor(tTono.r, tTono.g, tTono.b), m_uiAlphaRegistrado, tTono.eColor);
+        }
 
         // CLEAR and CUSTOM are registered with alpha 0. CLEAR is the ID used when no creature is
         // watched and for pieces whose limit matches no case.
@@ -138,6 +125,8 @@
                     pEscVisual.TeEstaVisualizandoAlgunVisor() ||
                     (pEscVisual.m_pEscenarioPadre != null && pEscVisual.m_pEscenarioPadre.TeEstaVisualizandoAlgunVisor())))
             {
+                // Done before the pieces are computed, so a new opacity shows on this same tick.
+                ActualizaOpacidad();
                 if (m_pQuesitoVista.CalculaQuesitos())
                 {
                     InsertaVolumenesDinamicosQuesitos();
@@ -213,6 +202,37 @@
     {
         m_pQuesitoVista.Init(m_pBichoActual.GetVista());
     }
+    private static uint CalculaAlphaCono()
+    {
+        // Alpha goes in the top byte: a ViewconeAlpha of 0.5 gives 127.5, which is truncated to
+        // 127 and shifted left 24 bits to 0x7F000000.
+        return (uint)(OriginalGameOptions.ViewconeAlpha * 255.0f) << 24;
+    }
+    private void ActualizaOpacidad()
+    {
+        // The truncated alphas are compared, so a change too small to alter the byte does nothing.
+        if (CalculaAlphaCono() != m_uiAlphaRegistrado)
+        {
+            cacheColours();
+            // The pieces of a creature that stands still must be inserted again too, or they could
+            // keep the old opacity.
+            if (m_pBichoActual != null && m_pBichoActual.GetVista() != null)
+                m_pBichoActual.GetVista().SetFuerzaCalculoDeQuesitos();
+        }
+    }
+    private static ColorMonoCache.ColourID GetColorPieza(TTonoCono[] aColores, TQuesitoLimitesId eLimite)
+    {
+        // CLEAR is returned when there is no set and when the set has no colour for the limit.
+        if (aColores != null)
+        {
+            foreach (TTonoCono tTono in aColores)
+            {
+                if (tTono.eLimite == eLimite)
+                    return tTono.eColor;
+            }
+        }
+        return ColorMonoCache.ColourID.CLEAR;
+    }
     private void DesactivaActual()
     {
         // The creature's view is asked to force a recomputation before the link is dropped. The
@@ -228,9 +248,7 @@
         // Nothing is drawn when the scenario of the pieces' map isn't visible.
         if (!OriginalGame.IsScenarioVisibleSafe(iEscenarioPintado))
             return;
-        ColorMonoCache.ColourID cerca = ColorMonoCache.ColourID.CLEAR;
-        ColorMonoCache.ColourID lejos = ColorMonoCache.ColourID.CLEAR;
-        ColorMonoCache.ColourID rangofoco = ColorMonoCache.ColourID.CLEAR;
+        TTonoCono[] aColores = null;
         if (m_pBichoActual != null)
         {
             // Order matters here: side 2 wins over the nervous flag, which wins over side 1. A
@@ -238,27 +256,19 @@
             // side 2 creature keeps the neutral ones.
             if (m_pBichoActual.GetTipoBandoInicial() == 2u)
             {
-                cerca = ColorMonoCache.ColourID.TBA_NEUTRAL_uiColorCerca;
-                lejos = ColorMonoCache.ColourID.TBA_NEUTRAL_uiColorLejos;
-                rangofoco = ColorMonoCache.ColourID.TBA_NEUTRAL_uiColorRangoFoco;
+                aColores = s_aColoresNeutral;
             }
             else if (m_pBichoActual.GetFlags2().IsSet(CBicho.TFlags2.FL_ESTOY_NERVIOSO))
             {
-                cerca = ColorMonoCache.ColourID.FL_ESTOY_NERVIOSO_uiColorCerca;
-                lejos = ColorMonoCache.ColourID.FL_ESTOY_NERVIOSO_uiColorLejos;
-                rangofoco = ColorMonoCache.ColourID.FL_ESTOY_NERVIOSO_uiColorRangoFoco;
+                aColores = s_aColoresNervioso;
             }
             else if (m_pBichoActual.GetTipoBandoInicial() == 1u)
             {
-                cerca = ColorMonoCache.ColourID.TBA_ALEMAN_uiColorCerca;
-                lejos = ColorMonoCache.ColourID.TBA_ALEMAN_uiColorLejos;
-                rangofoco = ColorMonoCache.ColourID.TBA_ALEMAN_uiColorRangoFoco;
+                aColores = s_aColoresAleman;
             }
             else
             {
-                cerca = ColorMonoCache.ColourID.DEFAULT_uiColorCerca;
-                lejos = ColorMonoCache.ColourID.DEFAULT_uiColorLejos;
-                rangofoco = ColorMonoCache.ColourID.DEFAULT_uiColorRangoFoco;
+                aColores = s_aColoresDefecto;
             }
         }
         CDescEscenario pDesc = Globals.g_pMundo.GetDescEscenario(iEscenarioPintado);
@@ -279,22 +289,9 @@
                 // vertices are skipped.
                 if (iNumVerticesInsertados > 2)
                 {
-                    ColorMonoCache.ColourID color = ColorMonoCache.ColourID.CLEAR;
                     TVector3[] pVertices = pCacho.aVertices;
-                    // uProf tells which view limit a piece belongs to; values other than the three
-                    // cases leave the piece CLEAR.
-                    switch ((TQuesitoLimitesId)pCacho.uProf)
-                    {
-                        case TQuesitoLimitesId.QL_VISTAPAFOCOS:
-                            color = rangofoco;
-                            break;
-                        case TQuesitoLimitesId.QL_VISTALARGA:
-                            color = lejos;
-                            break;
-                        case TQuesitoLimitesId.QL_VISTACORTA:
-                            color = cerca;
-                            break;
-                    }
+                    // uProf tells which view limit a piece belongs to.
+                    ColorMonoCache.ColourID color = GetColorPieza(aColores, (TQuesitoLimitesId)pCacho.uProf);
                     if (laser != null)
                         laser.AddToPoly(pVertices, iNumVerticesInsertados, color, pCacho.pSector.EsTerrenoAguaProfunda());
                 }
@@ -312,4 +309,57 @@
     private CBicho m_pBichoActual;
     private uint m_laserInstanceHandle = 0;
     private TVector3[] InsertaVolumenesDinamicosQuesitos_BufferVertices = new TVector3[MAX_VERTICES_QUESITO];
+    /// <summary>
+    /// Alpha, in the top byte, that cacheColours last registered the colour sets with. Not saved.
+    /// </summary>
+    private uint m_uiAlphaRegistrado = 0;
+    /// <summary>
+    /// One colour of a set: the view limit whose pieces it paints, its RGB bytes and its ID.
+    /// </summary>
+    private struct TTonoCono
+    {
+        public readonly TQuesitoLimitesId eLimite;
+        public readonly byte r;
+        public readonly byte g;
+        public readonly byte b;
+        public readonly ColorMonoCache.ColourID eColor;
+        public TTonoCono(TQuesitoLimitesId _eLimite, byte _r, byte _g, byte _b, ColorMonoCache.ColourID _eColor)
+        {
+            eLimite = _eLimite;
+            r = _r;
+            g = _g;
+            b = _b;
+            eColor = _eColor;
+        }
+    }
+    // One set per side or state, with one colour per view limit. The sets must stay above
+    // s_aJuegosColores, because static fields are initialised in the order they are written.
+    private static readonly TTonoCono[] s_aColoresNeutral =
+    {
+        new TTonoCono(TQuesitoLimitesId.QL_VISTACORTA, 70, 70, 140, ColorMonoCache.ColourID.TBA_NEUTRAL_uiColorCerca),
+        new TTonoCono(TQuesitoLimitesId.QL_VISTALARGA, 30, 30, 110, ColorMonoCache.ColourID.TBA_NEUTRAL_uiColorLejos),
+        new TTonoCono(TQuesitoLimitesId.QL_VISTAPAFOCOS, 10, 10, 90, ColorMonoCache.ColourID.TBA_NEUTRAL_uiColorRangoFoco)
+    };
+    private static readonly TTonoCono[] s_aColoresNervioso =
+    {
+        new TTonoCono(TQuesitoLimitesId.QL_VISTACORTA, 140, 70, 70, ColorMonoCache.ColourID.FL_ESTOY_NERVIOSO_uiColorCerca),
+        new TTonoCono(TQuesitoLimitesId.QL_VISTALARGA, 110, 30, 30, ColorMonoCache.ColourID.FL_ESTOY_NERVIOSO_uiColorLejos),
+        new TTonoCono(TQuesitoLimitesId.QL_VISTAPAFOCOS, 90, 10, 10, ColorMonoCache.ColourID.FL_ESTOY_NERVIOSO_uiColorRangoFoco)
+    };
+    private static readonly TTonoCono[] s_aColoresAleman =
+    {
+        new TTonoCono(TQuesitoLimitesId.QL_VISTACORTA, 16, 56, 24, ColorMonoCache.ColourID.TBA_ALEMAN_uiColorCerca),
+        new TTonoCono(TQuesitoLimitesId.QL_VISTALARGA, 16, 32, 8, ColorMonoCache.ColourID.TBA_ALEMAN_uiColorLejos),
+        new TTonoCono(TQuesitoLimitesId.QL_VISTAPAFOCOS, 6, 16, 0, ColorMonoCache.ColourID.TBA_ALEMAN_uiColorRangoFoco)
+    };
+    private static readonly TTonoCono[] s_aColoresDefecto =
+    {
+        new TTonoCono(TQuesitoLimitesId.QL_VISTACORTA, 80, 48, 8, ColorMonoCache.ColourID.DEFAULT_uiColorCerca),
+        new TTonoCono(TQuesitoLimitesId.QL_VISTALARGA, 56, 40, 24, ColorMonoCache.ColourID.DEFAULT_uiColorLejos),
+        new TTonoCono(TQuesitoLimitesId.QL_VISTAPAFOCOS, 32, 32, 32, ColorMonoCache.ColourID.DEFAULT_uiColorRangoFoco)
+    };
+    private static readonly TTonoCono[][] s_aJuegosColores =
+    {
+        s_aColoresNeutral, s_aColoresNervioso, s_aColoresAleman, s_aColoresDefecto
+    };
 }
